The life bar's animation speed depends on the frame rate. Each rendered frame moves the shown value by one step, so the same change takes twice as long at 30 fps as at 60 and half as long at 120. The bar should take about the same real time to reach its target on any device. Existing step settings should keep their current feel at 60 fps, rising and falling bars should behave alike, and the bar should keep moving while game time is paused. One long stall should not count in full towards the animation.

Update moves _startGauge toward _endGauge by an amount computed purely from the remaining distance and the three step settings. Nothing in that calculation looks at how much time has passed. One call to Update is one step, so the number of rendered frames per second sets the speed of the bar, and the settings only have a definite meaning on a machine running at a known rate.

The example in the present comment shows it. With start 20, end 80, a fraction of 0.1 and bounds of 5 and 1, one Update goes from 20 to 25. Following those rules to the end takes 28 Updates: two capped steps of 5, sixteen proportional steps, and ten steps of at least 1. That is a little under half a second at 60 fps, over nine tenths of a second at 30 fps, and under a quarter of a second at 120 fps. The bar is a battle life gauge in this program, so the length of that movement is part of how a hit reads to the player.

The settings are serialized, so scenes and prefabs probably hold tuned values already. Redefining them as units per second would silently make every one of those numbers wrong. I prefer to keep the numbers and pin down what they mean: a step per reference frame of one sixtieth of a second. Sixty is my choice of anchor, because it is the usual target rate and the one at which the present numbers were most likely judged. The elapsed time is then converted into a possibly fractional count of reference frames.

Multiplying the whole step by that count would be the shortest fix, but it is only right for the two bounds, which are linear. The proportional part compounds: after two frames at 0.1 the distance left is 0.81 of what it was, not 0.8. For part of a frame the correct share is one minus the remaining fraction raised to that part. Half a frame at 0.1 therefore moves about 0.0513 of the distance, and two halves leave exactly 0.9 of it, up to float rounding.

The other obvious option is an accumulator that runs the old step only when a full sixtieth of a second has built up. It reproduces the old numbers, but at 144 fps many Updates would move nothing, and at a slightly jittery 60 fps some would move nothing and others twice. That trades a speed problem for a visible stutter, so I reject it.

What I settle on is a loop that consumes the elapsed count in pieces of at most one reference frame. A whole piece uses the fraction setting directly and the same bounds as today, so an Update lasting exactly one reference frame gives today's value. A partial piece uses the compounded share and bounds scaled by its length. Splitting long Updates matters because the bounds have to be re-evaluated as the distance shrinks; one big step would apply the regime of the starting distance to the whole interval.

Take the 20 to 80 case again. At 30 fps one Update covers about two reference frames and goes through 25 to 30, where today it stops at 25. At 120 fps each Update covers half a frame: the proportional step would be about 3.08, the scaled cap is 2.5, so the value goes to 22.5 and then 25, where today two Updates reach 30. In both cases the bar is where a 60 fps bar would be at the same moment.

The match is not perfect where a step crosses from one regime to another. With 51 left to go, one full frame is capped at 5 and leaves 46. Two half frames move 2.5 and then about 2.49, leaving roughly 46.01. An analytic solution that finds the exact crossing times would make every rate agree with every other, but it would no longer equal the present stepping at 60 fps. A hundredth of a unit on a bar of 100 is not worth that, so I accept the small difference.

The clock has to be the unscaled one. The present code moves the bar on every Update regardless of Time.timeScale, so a bar caught mid-animation by a pause or hit-stop finishes its movement. Time.deltaTime would be zero there and the bar would freeze, which is a new behaviour nobody is asking for. Time.unscaledDeltaTime keeps the bar moving in that situation.

Unscaled time brings its own hazard: it can be very large after a loading hitch or when the application returns from the background. Counted in full, it would make the bar finish without being seen to move, and it would also let the loop run for a long time if both bounds were set to zero. I limit a single Update to a quarter of a second, which is fifteen reference frames. In the example, a two-second stall then advances 20 to about 67.3 rather than all the way to 80. The price is that below 4 fps the bar falls behind real time, which is acceptable.

The rising and falling branches are mirror images, and adding time handling to both would duplicate the delicate part. Working with the absolute distance and Mathf.MoveTowards gives one path for both directions, and MoveTowards already stops at the target, which replaces the two overshoot checks. The negative case also collapses into one: both branches snap a negative _startGauge to _endGauge. I keep that snap ahead of the loop so it still happens in an Update whose elapsed time is zero.

Some details of the bounds deserve care. The present order tests the upper bound first and only otherwise the lower one, which matters if someone configures the lower bound above the upper, so I keep that order. A fraction above 1 set from code would make the base of the power negative, and raising that to a fractional power yields NaN, so the base is floored at zero. The whole-frame path does not use the power at all.

The step now lives only inside the calculation, so the _addAccelerate field has no remaining purpose. Its assignment in SetGaugeSize is already overwritten by the next moving Update before it is read, so dropping it loses nothing. The comments that speak of per-frame steps and of resetting that field become false and have to be reworded. For callers, assigning EndGauge animates as before and assigning the same percent to both properties still leaves no distance to animate; only the pace away from 60 fps changes.

A test should feed the stepping with chosen frame counts rather than depend on the real clock. It should pin 20 to 25 for one frame, 20 to 30 for two, and 25 after two halves, together with the falling mirror from 80 toward 20. It should also check that 79 reaches 80 without overshoot, that a negative value snaps even for a zero count, and that a fraction above 1 never produces NaN. The quarter-second limit and the movement under a zero time scale are better checked in play mode.

@@ -1,7 +1,8 @@
 /*
  * Animates a bar by scaling the transform's x to a fraction of the usable width over a 0–100
  * range. _startGauge is the shown value, and each Update moves it toward _endGauge by a step
- * proportional to the distance. That step is bounded above and below. Changes to width, height,
+ * proportional to the distance. That step is bounded above and below, and follows the elapsed
+ * time so that the speed does not depend on the frame rate. Changes to width, height,
  * offset or color are detected against the _now* copies and re-applied through SetGaugeSize.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 	/// </summary>
 	private const float GaugeMin = 0.0f;
 	private const float GaugeMax = 100.0f;
+
+	/// <summary>
+	/// The frame rate the step settings are written for. One reference frame is 1/60 of a second,
+	/// and the settings below are all steps per reference frame.
+	/// </summary>
+	private const float ReferenceFrameRate = 60.0f;
+
+	/// <summary>
+	/// The longest time in seconds that a single Update accounts for. After a longer stall the
+	/// bar continues from near where it was instead of finishing unseen.
+	/// </summary>
+	private const float MaxElapsedTime = 0.25f;
 
 	[SerializeField]
 	private Sprite _gaugeSpr = null;
@@ -65,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// The fraction of the remaining distance moved per frame.
+	/// The fraction of the remaining distance moved per reference frame (1/60 of a second).
 	/// </summary>
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
@@ -78,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// _startGaugeAccelerate is the largest per-frame step. _maxGaugeAccelerate, below, is the
-	/// smallest.
+	/// _startGaugeAccelerate is the largest step per reference frame. _maxGaugeAccelerate, below,
+	/// is the smallest. Both are scaled down for a part of a reference frame.
 	/// </summary>
 	[SerializeField]
 	[Range(0.0f, 20.0f)]
@@ -113,7 +126,6 @@
 	private float _nowWidth = 0.0f;
 	private float _nowHeight = 0.0f; 
 	private float _nowOfs = 0.0f; 
-	private float _addAccelerate = 0.0f;
 
 	private SpriteRenderer _sprRenderer = null;
 
@@ -132,8 +144,6 @@
 	}
 
 	public void SetGaugeSize() {
-		_addAccelerate = _startGaugeAccelerate;
-
 		_nowWidth = _gaugeWidth;
 		_nowHeight = _gaugeHeight;
 		_nowColor = _gaugeColor;
@@ -150,43 +160,67 @@
 		}
 	}
 
+	/// <summary>
+	/// The time since the last Update, counted in reference frames. Unscaled time is used so that
+	/// the bar keeps moving while Time.timeScale is 0.
+	/// </summary>
+	private float GetElapsedFrames() {
+		// Example: about 2 at 30 fps, 1 at 60 fps and 0.5 at 120 fps.
+		float elapsed = Time.unscaledDeltaTime;
+		if (elapsed > MaxElapsedTime) elapsed = MaxElapsedTime;
+		return elapsed * ReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// The size of the step for the given distance. frames is the part of a reference frame to
+	/// cover, above 0 and at most 1.
+	/// </summary>
+	private float CalcGaugeStep(float distance, float frames) {
+		float rate = _addGaugeAccelerate;
+		if (frames < 1.0f) {
+			// The remaining distance shrinks by a factor per frame, so a part of a frame takes
+			// the matching power of it. A fraction above 1 must not make the base negative.
+			float remain = Mathf.Max(0.0f, 1.0f - _addGaugeAccelerate);
+			rate = 1.0f - Mathf.Pow(remain, frames);
+		}
+
+		float step = distance * rate;
+		float largestStep = _startGaugeAccelerate * frames;
+		float smallestStep = _maxGaugeAccelerate * frames;
+		if (step > largestStep) step = largestStep;
+		else
+		if (step < smallestStep) step = smallestStep;
+
+		return step;
+	}
+
+	/// <summary>
+	/// Moves _startGauge toward _endGauge, up or down, by the given number of reference frames.
+	/// </summary>
+	private void AdvanceGauge(float frames) {
+		if (_startGauge < 0.0f) {
+			// A negative shown value jumps to the target, however little time has passed.
+			_startGauge = _endGauge;
+			return;
+		}
+
+		// Whole reference frames are taken one at a time, then the rest, because the bounds
+		// depend on the distance that is left after each step.
+		// Example: start 20, end 80, fraction 0.1. In one frame the step of 6 is capped to 5,
+		// giving 25. Two half frames are capped to 2.5 each and also give 25. From 79, the step
+		// of 0.1 is raised to 1 and reaches 80.
+		while (frames > 0.0f && _startGauge != _endGauge) {
+			float portion = Mathf.Min(frames, 1.0f);
+			float distance = Mathf.Abs(_endGauge - _startGauge);
+
+			// MoveTowards never overshoots the target.
+			_startGauge = Mathf.MoveTowards(_startGauge, _endGauge, CalcGaugeStep(distance, portion));
+			frames -= portion;
+		}
+	}
+
 	private void Update() {
-		if (_startGauge < _endGauge) {
-			if(_startGauge >= 0.0f) {
-				// Example: start 20, end 80, fraction 0.1. The step of 6 is capped to 5, giving
-				// 25. From 79, the step of 0.1 is raised to 1 and then clamped to 80.
-				_addAccelerate = (_endGauge - _startGauge) * _addGaugeAccelerate;
-				if (_addAccelerate > _startGaugeAccelerate) _addAccelerate = _startGaugeAccelerate;
-				else
-				if (_addAccelerate < _maxGaugeAccelerate) _addAccelerate = _maxGaugeAccelerate;			
-				
-				_startGauge = _startGauge + _addAccelerate;
-				// Prevents overshooting the target.
-				if(_startGauge > _endGauge) {
-					_startGauge = _endGauge;
-				}
-			}
-			else {
-				// A negative shown value jumps to the target.
-				_startGauge = _endGauge;
-			}
-		} else if(_startGauge > _endGauge) {
-			if(_startGauge >= 0.0f) {
-				// Mirror of the increasing case, with the same bounds on the step.
-				_addAccelerate = (_startGauge - _endGauge) * _addGaugeAccelerate;
-				if (_addAccelerate > _startGaugeAccelerate) _addAccelerate = _startGaugeAccelerate;
-				else
-				if (_addAccelerate < _maxGaugeAccelerate) _addAccelerate = _maxGaugeAccelerate;			
-
-				_startGauge = _startGauge - _addAccelerate;
-				if(_startGauge < _endGauge) {
-					_startGauge = _endGauge;
-				}
-			}
-			else {
-				_startGauge = _endGauge;
-			}
-		}
+		AdvanceGauge(GetElapsedFrames());
 		
 		// The scale is refreshed every frame, even when the value is unchanged.
 		if(_sprRenderer != null){
@@ -195,7 +229,7 @@
 			transform.localScale = scale;
 		}
 
-		// SetGaugeSize also resets _addAccelerate and the color.
+		// SetGaugeSize also re-applies the color.
 		if (_nowWidth != _gaugeWidth || _nowHeight != _gaugeHeight || _nowOfs != _gaugeOfs || _nowColor != _gaugeColor) {
 			SetGaugeSize();
 		}
